The hard-to-treat cavity wall page stores whatever its three switches show when the user leaves it. A switch touched by accident looks no different from one that was already set, and there is no way to back out. The assessor has to remember the earlier answers.

While the page is open, it should say which of the three answers differ from those it opened with, and what each one was. An "Undo Changes" button should put all three back, and be available only when something differs. Saving on leaving stays as it is, and the new text and button should follow the large text setting.

The page loads three flags from objEntity3 into three switches, and the header comment says that OnDisappearing saves the switch states. So leaving the page is the same act as accepting what it shows. That suits a form with three yes or no answers, but it gives the user no moment at which to change their mind.

The Toggled handlers are where the page could react, and today they do nothing. Each one tests bInitialized and then has an empty body, and the comment above them says that a switch's state is read only when SetData runs. A flip therefore leaves no trace on the page beyond the position of the switch itself.

The cause is that the loaded values are not kept for comparison. GetData copies CWAccessIssues, CWNarrowCavity and CWHighExposure straight into the IsToggled properties. Once a switch moves, the page itself has nothing separate that says where it started. Reading objEntity3 again would work only until something calls SetData, because that method writes the switch states into the same entity.

For that reason I keep the three opening values in fields of their own, filled in GetData from the entity just after the switches are set. They mean "what this page opened with", not "what was last saved". That is the simpler promise to the user, and it holds even if a save happens while the page is still open.

I consider making the save itself optional, with a question on leaving. I decide against it, because the page is already disappearing at that point and other code probably counts on the data being stored by then. Undoing on the page keeps saving exactly where it is: the user restores the switches, and the usual save then writes the restored values.

Another option is to call the module's GetData again when the user wants to go back. That would replace the entities the page holds, and it would return changed values if a save had already taken place. Comparing against three booleans is cheaper and cannot be upset by that.

The visible part is one line of text and one button below the separator. The text reads "Changes : none" when the switches match the opening values. Otherwise it names each changed answer with its former value. I include the former value because the name alone tells the user that something moved but leaves them to work out what Undo would bring back.

Take a page that opens with access issues off, narrow cavity on and high exposure off, where the user brushes the first switch. Under the present lines the handler runs, finds bInitialized true and does nothing, so the accidental "on" goes out with the save. With the new lines the text becomes "Changes : Access Issues (was No)" and the button is enabled. Pressing it sets the switch back to off, the text returns to "Changes : none" and the button goes grey.

Now take the same opening values with narrow cavity turned off and high exposure turned on. The text reads "Changes : Narrow Cavity (was Yes), High Exposure (was No)". On undo, access issues already matches, so assigning it changes nothing. Restoring narrow cavity raises its handler and shortens the text to high exposure only, and restoring high exposure clears it. The summary is worked out from scratch each time, so these steps in between do no harm and the last one is right. Flipping a switch twice by hand also ends at "none", since I compare values and do not count flips.

Loading needs some care. The handlers stay behind bInitialized, so setting the switches in GetData does not trigger the summary while the opening values are still unset. GetData calls ShowChanges itself once those values are stored. A freshly opened page therefore shows "Changes : none" with the button disabled, even when some of the flags loaded as true.

The layout needs two more grid rows. After the separator in row 5 and the gap in row 6, intRow moves on by two to row 7 for the text and then to row 8 for the button. The text can name all three answers, which is too long for one line on a narrow phone, so its row is sized to its content, it spans both columns and it wraps. The button keeps the 44-point height of the switch rows and sits in the second column, under the switches.

Large text has to reach the new controls as well. LargeText_Clicked sets the font size on the labels, so I add the summary label and the button there, and its comment now mentions the button. When it is created, the button takes its font size from the high exposure label, so it matches the labels whatever size they start with.

Nothing that other code relies on changes. The energy page creates this page with a parameterless constructor, and the popup menu code picks up the current instance through UserInterface; both keep working as they do now. The new members are private. Undo does not save by itself, so if something has already stored the changed answers while the page is open, the restored ones reach the module with the next save. I think that is right, because it leaves a single path for writing.

A test should pin down a few things. The page opens with "none" and a disabled button for any mix of loaded flags. A single flip names the right answer with the right former value, and a second flip of the same switch clears it. Undo after several flips restores all three opening values, including after SetData has run in between, and a following SetData then stores those opening values. It is also worth looking at the page by eye with large text on and all three answers changed, since that gives the longest wrapped line.

@@ -6,8 +6,13 @@
  * bInitialized is false. OnAppearing registers the page in
  * UserInterface.EnergyDetailPage_CavityWalls. OnDisappearing saves the switch states, clears that
  * reference and forces a garbage collection.
+ *
+ * Below the switches the page lists the answers that differ from those it opened with, and a
+ * button puts the opening answers back. Undoing only moves the switches. The restored states are
+ * stored by the next SetData like any other.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,6 +50,16 @@
         private Switch swCWNarrowCavity;
         private LabelEx lblCWHighExposure;
         private Switch swCWHighExposure;
+        private LabelEx lblCWChanges;
+        private Button btnCWUndo;
+
+        /// <summary>
+        /// The answers as they were when GetData loaded them. They are kept apart from objEntity3
+        /// because SetData overwrites the entity with the current switch states.
+        /// </summary>
+        private bool bOpenedCWAccessIssues;
+        private bool bOpenedCWNarrowCavity;
+        private bool bOpenedCWHighExposure;
 
         /// <summary>
         /// The module fills these three entities by ref. Only objEntity3 is read or changed here,
@@ -121,7 +136,10 @@
                     new RowDefinition() { Height = new GridLength(44, GridUnitType.Absolute) },
                     new RowDefinition() { Height = new GridLength(5, GridUnitType.Absolute) },
                     new RowDefinition() { Height = new GridLength(3, GridUnitType.Absolute) },
-                    new RowDefinition() { Height = new GridLength(5, GridUnitType.Absolute) }
+                    new RowDefinition() { Height = new GridLength(5, GridUnitType.Absolute) },
+                    // Row 7 grows with the list of changes and row 8 holds the undo button.
+                    new RowDefinition() { Height = GridLength.Auto },
+                    new RowDefinition() { Height = new GridLength(44, GridUnitType.Absolute) }
                 },
                 ColumnDefinitions =
                 {
@@ -184,6 +202,28 @@
             var lblSeparator1 = UserInterface.CreateSeparatorHorizontal(UserInterface.objColorSeparator, 3, 0.5);
             objGridContent.Children.Add(lblSeparator1, 0, 2, intRow, intRow + 1);
 
+            // Skips the 5-point gap below the separator, so the list of changes lands in row 7.
+            intRow += 2;
+
+            // The list can name all three answers, so it spans both columns and may wrap.
+            lblCWChanges = UserInterface.CreateLabelEx("Changes : none", true);
+            lblCWChanges.LineBreakMode = LineBreakMode.WordWrap;
+            objGridContent.Children.Add(lblCWChanges, 0, 2, intRow, intRow + 1);
+
+            intRow += 1;
+
+            // Starts disabled, because nothing differs until the user moves a switch.
+            btnCWUndo = new Button()
+            {
+                Text = "Undo Changes",
+                FontSize = lblCWHighExposure.FontSize,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                IsEnabled = false
+            };
+            btnCWUndo.Clicked += btnCWUndo_Clicked;
+            objGridContent.Children.Add(btnCWUndo, 1, intRow);
+
             objStackLayoutContent = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
@@ -229,6 +269,13 @@
             swCWAccessIssues.IsToggled = objEntity3.CWAccessIssues;
             swCWNarrowCavity.IsToggled = objEntity3.CWNarrowCavity;
             swCWHighExposure.IsToggled = objEntity3.CWHighExposure;
+
+            // Remember the opening answers, so that later changes can be shown and undone.
+            bOpenedCWAccessIssues = objEntity3.CWAccessIssues;
+            bOpenedCWNarrowCavity = objEntity3.CWNarrowCavity;
+            bOpenedCWHighExposure = objEntity3.CWHighExposure;
+
+            ShowChanges();
         }
 
         /// <summary>
@@ -259,8 +306,8 @@
         }
 
         /// <summary>
-        /// Selects 18 for large text and 14 otherwise. Only the labels are resized and the switches
-        /// keep their size.
+        /// Selects 18 for large text and 14 otherwise. Only the labels and the undo button are
+        /// resized and the switches keep their size.
         /// </summary>
         public void LargeText_Clicked(bool bLargeText)
         {
@@ -280,15 +327,20 @@
             lblCWAccessIssues.FontSize = dblFontSize;
             lblCWNarrowCavity.FontSize = dblFontSize;
             lblCWHighExposure.FontSize = dblFontSize;
-        }
-
-        /// <summary>
-        /// Nothing is stored when a switch changes. Its state is read only when SetData runs.
+
+            lblCWChanges.FontSize = dblFontSize;
+            btnCWUndo.FontSize = dblFontSize;
+        }
+
+        /// <summary>
+        /// Nothing is stored when a switch changes. Only the list of changes is refreshed, and the
+        /// state is stored when SetData runs.
         /// </summary>
         protected void swCWAccessIssues_Toggled(object sender, ToggledEventArgs e)
         {
             if (bInitialized)
             {
+                ShowChanges();
             }
         }
 
@@ -296,6 +348,7 @@
         {
             if (bInitialized)
             {
+                ShowChanges();
             }
         }
 
@@ -303,6 +356,56 @@
         {
             if (bInitialized)
             {
+                ShowChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts all three switches back to the opening answers. Each switch that moves raises its
+        /// Toggled event, which refreshes the list of changes and disables the button at the end.
+        /// </summary>
+        private void btnCWUndo_Clicked(object sender, EventArgs e)
+        {
+            if (bInitialized)
+            {
+                swCWAccessIssues.IsToggled = bOpenedCWAccessIssues;
+                swCWNarrowCavity.IsToggled = bOpenedCWNarrowCavity;
+                swCWHighExposure.IsToggled = bOpenedCWHighExposure;
+            }
+        }
+
+        /// <summary>
+        /// Lists the answers that differ from the opening ones and enables the undo button only
+        /// when there is at least one.
+        /// </summary>
+        private void ShowChanges()
+        {
+            var lstChanges = new List<string>();
+
+            AddChange(lstChanges, "Access Issues", bOpenedCWAccessIssues, swCWAccessIssues.IsToggled);
+            AddChange(lstChanges, "Narrow Cavity", bOpenedCWNarrowCavity, swCWNarrowCavity.IsToggled);
+            AddChange(lstChanges, "High Exposure", bOpenedCWHighExposure, swCWHighExposure.IsToggled);
+
+            if (lstChanges.Count > 0)
+            {
+                lblCWChanges.Text = "Changes : " + string.Join(", ", lstChanges);
+            }
+            else
+            {
+                lblCWChanges.Text = "Changes : none";
+            }
+
+            btnCWUndo.IsEnabled = lstChanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the answer with its opening value to the list if the current value differs.
+        /// </summary>
+        private static void AddChange(List<string> lstChanges, string strName, bool bOpened, bool bCurrent)
+        {
+            if (bOpened != bCurrent)
+            {
+                lstChanges.Add(strName + " (was " + (bOpened ? "Yes" : "No") + ")");
             }
         }
 
